The configuration for transmissions requested by an input cannot be exported to CSV: writing the header or a row throws NotImplementedException. The export should work, with a captioned header line and one line per configuration, and stay readable when a value contains the separator, quotes, line breaks or outer spaces, or is empty.

Fields are separated by a semicolon by default. Calling code should be able to choose another separator through `CsvSeparator`, with an ArgumentException for a quote or line break, and to put the key column first through `CsvIncludeKey`, which is off by default.

Both CSV hooks of this manager, writeCSVHeader and writeCSVItem, consist of a single throw of NotImplementedException. They are overrides, so something in the base class probably calls them while it writes a file: the header once, then the item method for each row. Whatever that caller looks like, it cannot get past the first hook today.

This matters because the manager is not a private helper. The configuration editor receives it as its DataManager, so any generic export offered there probably ends up in these two methods. Whether that screen really shows an export command for this table still has to be checked, but the contract is there and the manager does not honour it.

The data itself is small. A configuration has an Instance, for which the constant SingleInstance is the identifier, and an InputNumber, the one column that gets a caption in the constructor. InputNumber is what a reader of the exported file wants. The instance key is the same fixed text each time, so it tells a person nothing, though a script that merges several tables may want it.

That is why the key column becomes an option and not a fixed part of the output. CsvIncludeKey is false unless somebody sets it, and when it is true the key comes first. I prefer this to always writing the key, which would clutter the usual file, and to never writing it, which would leave a merging script without an identifier.

For the heading of the number column I use GetCaption with the same column name that the constructor registers. The literal "InputNumber" moves into a constant, InputNumberColumn, so registration and lookup cannot drift apart. The caption passed to AddCaption stays Resource.txt_InputNumber, so the editor that asks for this caption gets the same text as before.

The key has no caption of its own, and the constructor comment says that other columns fall back to whatever the base class returns. I do not want to depend on that fallback, nor register a new caption that could surface on other screens. The header therefore takes the key's heading straight from TableKey, and the constructor comment remains true.

The separator is the next decision. A semicolon suits spreadsheets in locales where the comma is the decimal sign, but other readers expect a comma or a tab. Taking the list separator from the current culture would make the same configuration export differently from one machine to the next, which is awkward for scripts. So the default is a fixed semicolon, and CsvSeparator lets the calling code replace it.

Not every character can serve. If the separator were a quote or a line break, the result would be ambiguous and no reader could split it again. The CsvSeparator setter refuses these three characters, the double quote, carriage return and line feed, with an ArgumentException, and the previous separator stays in force. Failing at the assignment is better than producing a broken file later.

InputNumber is a string, so I cannot assume it holds only digits. A field is enclosed in quotes when it contains the current separator, a quote, a carriage return or a line feed, and inner quotes are doubled. I also enclose text that begins or ends with white space, since some readers trim it otherwise. Everything else is written bare, which keeps the common file plain. The caption goes through the same formatting, because a translated text may well contain a separator too.

An empty value needs special care. A fresh configuration plausibly has no input number yet, and with the key column off the whole row would then be an empty line. Many CSV readers skip empty lines, so the configuration would silently vanish. When the assembled line has no characters at all, I write a pair of quotes instead, which reads back as one empty field. With the key column on, the line already contains the separator after the key, so the rule does not apply there.

Some values make this concrete. For an InputNumber of 3, the present writeCSVItem throws; the new one writes 3 on a line of its own. For the text 1;2 with the default separator it writes "1;2" including the quotes, and after CsvSeparator is set to a comma it writes 1;2 bare, since the semicolon is then ordinary text. With CsvIncludeKey on and the instance set to SingleInstance, an InputNumber of 3 gives SingleInstance;3.

Header and rows share one line builder, FormatCsvLine, which decides on the key column and the order. Building the two lines separately in each hook would be shorter, but then the header and the data could disagree as soon as somebody adds a column to only one of them. The options are read anew for each line, though, so they should be set before an export starts and not in the middle of one.

Each hook finishes its own line with WriteLine. I expect the base class to leave line ends to the overrides, because it hands over the StreamWriter and, for a row, the item, but this is worth confirming against its export loop; if it ended lines itself, the file would contain blank lines between rows. The hooks neither flush nor close the stream, as whoever opened it probably does that.

Tests should pin down the plain value, the value with a separator under both semicolon and comma, doubled quotes, the empty value with and without the key column, and the three refused separators together with the unchanged setting afterwards. Since the hooks are protected, a test has to go through the export of the base class. The manager behind InputTxCfgDbMgr is shared, so a test that changes CsvSeparator or CsvIncludeKey should put the defaults back when it is done.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using DBLib.DataManager;
 using IO_Manager.Localization;
 using Log;
@@ -18,6 +19,21 @@
         /// Instance ID
         /// </summary>
         private const String SingleInstance = "SingleInstance";
+
+        /// <summary>
+        /// Name of the input number column, used for its caption and for the CSV header
+        /// </summary>
+        private const String InputNumberColumn = "InputNumber";
+
+        /// <summary>
+        /// Separator written between CSV fields unless CsvSeparator is changed
+        /// </summary>
+        private const char DefaultCsvSeparator = ';';
+
+        /// <summary>
+        /// Character enclosing CSV fields that cannot be written as they are
+        /// </summary>
+        private const char CsvQuote = '"';
         #endregion
         #region Attributes
         /// <summary>
@@ -29,6 +45,11 @@
         /// Mannager instance to access DB table
         /// </summary>
         private static InputTxCfgDbManager pInputTxCfgDbMgr;
+
+        /// <summary>
+        /// Separator written between CSV fields
+        /// </summary>
+        private char pCsvSeparator = DefaultCsvSeparator;
         #endregion
         #region Propperties
         /// <summary>
@@ -82,6 +103,29 @@
         /// TextHeader.
         /// </summary>
         public string pTextHeader = Resource.txt_InputRequestTxCaption;
+
+        /// <summary>
+        /// Gets or sets the character written between CSV fields. The default is a semicolon.
+        /// Quotes and line breaks are refused, because the file could not be read back.
+        /// </summary>
+        public char CsvSeparator
+        {
+            get { return pCsvSeparator; }
+            set
+            {
+                if (value == CsvQuote || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("Character cannot be used as CSV separator", "value");
+                }
+                pCsvSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the key column is written in front of the other CSV columns.
+        /// It is off by default, because the key is the same fixed text in every export.
+        /// </summary>
+        public bool CsvIncludeKey { get; set; }
         #endregion
         #region Methods
         /// <summary>
@@ -92,6 +136,80 @@
         {
             return new InputTxCfg();
         }
+
+        /// <summary>
+        /// Builds one CSV line. The header and the items both pass through here, so their columns
+        /// always have the same order.
+        /// </summary>
+        /// <param name="key">text of the key column, written only if CsvIncludeKey is set</param>
+        /// <param name="inputNumber">text of the input number column</param>
+        /// <returns>CSV line without line end</returns>
+        private String FormatCsvLine(String key, String inputNumber)
+        {
+            StringBuilder line = new StringBuilder();
+            if (CsvIncludeKey)
+            {
+                line.Append(FormatCsvField(key));
+                line.Append(CsvSeparator);
+            }
+            line.Append(FormatCsvField(inputNumber));
+            if (line.Length == 0)
+            {
+                // Many readers skip blank lines, so a single empty field is written as a pair
+                // of quotes.
+                line.Append(CsvQuote);
+                line.Append(CsvQuote);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Formats one CSV field, enclosing it in quotes only if necessary
+        /// </summary>
+        /// <param name="text">field text</param>
+        /// <returns>text to be written to the file</returns>
+        private String FormatCsvField(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            if (!NeedsCsvQuotes(text))
+            {
+                return text;
+            }
+            StringBuilder field = new StringBuilder(text.Length + 2);
+            field.Append(CsvQuote);
+            foreach (char c in text)
+            {
+                if (c == CsvQuote)
+                {
+                    // A quote inside a quoted field is written twice.
+                    field.Append(CsvQuote);
+                }
+                field.Append(c);
+            }
+            field.Append(CsvQuote);
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a CSV field has to be enclosed in quotes
+        /// </summary>
+        /// <param name="text">field text, not empty</param>
+        /// <returns>true if the text cannot be written as it is</returns>
+        private bool NeedsCsvQuotes(String text)
+        {
+            foreach (char c in text)
+            {
+                if (c == CsvSeparator || c == CsvQuote || c == '\r' || c == '\n')
+                {
+                    return true;
+                }
+            }
+            // Some readers trim white space at either end of an unquoted field.
+            return Char.IsWhiteSpace(text[0]) || Char.IsWhiteSpace(text[text.Length - 1]);
+        }
         #endregion
         #region Constructors
 
@@ -103,7 +221,7 @@
         {
             // Only InputNumber gets a caption here. Other columns fall back to whatever the base
             // class returns for unregistered names.
-            AddCaption("InputNumber", Resource.txt_InputNumber);
+            AddCaption(InputNumberColumn, Resource.txt_InputNumber);
         }
 
         /// <summary>
@@ -188,16 +306,18 @@
         /// <param name="file">stream</param>
         protected override void writeCSVHeader(StreamWriter file)
         {
-            throw new NotImplementedException();
+            // The key has no caption of its own, so its column name is used as heading.
+            file.WriteLine(FormatCsvLine(TableKey, GetCaption(InputNumberColumn)));
         }
 
         /// <summary>
         /// Write item
         /// </summary>
         /// <param name="file">stream</param>
+        /// <param name="item">configuration to write</param>
         protected override void writeCSVItem(StreamWriter file, InputTxCfg item)
         {
-            throw new NotImplementedException();
+            file.WriteLine(FormatCsvLine(item.Instance, item.InputNumber));
         }
         #endregion
     }
